Percentile ranges on charts ignore the "no data as zero" choice. An iteration with no value is always counted as 0, so with the option off the band is pulled towards zero, while the plain minimum and maximum leave such iterations out. A table with no rows makes the percentile calculation throw.

Percentiles should count missing values as 0 only when the option is on, and otherwise rank just the values that exist. When nothing is left to rank, the result should match the plain minimum and maximum for that column. Callers should not need changing.

CalculatePercentiles takes a noDataAsZero argument, but only its early exits to the plain minimum and maximum use it. Once real percentiles are requested, the loop that gathers the column adds 0.0 for every null cell, and the comment above it says this happens whatever noDataAsZero says. So one argument has two meanings inside one method, depending on which percentiles the user picks. That is the core of the problem, and it shows up as a wrong band, not as an error.

Take a column for iterations 1 to 5 holding 10, 20, null, 30 and 40, with percentiles 10 and 90 and noDataAsZero off. Today the sorted list is 0, 10, 20, 30, 40 and N is 5. The positions are 0.4 and 3.6, which give a minimum of 4 and a maximum of 36. The lower edge sits below 10, the smallest value that any iteration actually has, even though the caller has said that absent data is not zero.

With the null left out, the list is 10, 20, 30, 40 and there are four values to rank. The positions become 0.3 and 2.7, so the minimum is 13 and the maximum is 37. Both lie inside the real data. With noDataAsZero on, the zero still goes into the list, N is still 5, and the answer stays at 4 and 36, which is right for someone who asked for that reading.

Skipping the nulls is not enough by itself. N currently comes from maximumIteration - minimumIteration + 1, so it would stay at 5 while the list holds four values. The 90th percentile would then land at 3.6, the floor would be 3 and the ceiling would be clamped from 4 to 3, giving 40 instead of 37. The upper edge would be quietly pushed to the top value. The position has to be worked out from the number of values being ranked, so N becomes ssValues.Count.

That also settles what to do with the four clamps. They exist because N can exceed the number of rows, as their comment says. When N is the list's own count, a percentile up to 100 cannot go past the last index. The one job left to them is a percentile above 100, which today ends up on the last value. I keep that result by limiting each position to ssN - 1 with Math.Min, before the floor and ceiling are taken, so the four separate checks are no longer needed.

The second fault is in the same place. If the table has no rows, ssValues is empty and ssValues.Count - 1 is -1. Any ordinary percentile gives a floor and ceiling of at least 0, the clamps pull them down to -1, and reading ssValues[-1] throws an ArgumentOutOfRangeException. Leaving nulls out makes an empty list more likely, because a column made only of nulls now gets there too when the option is off. The empty case therefore needs an answer of its own.

For that answer I hand over to CalculateMinimum and CalculateMaximum, as the method already does when there is no minimum percentile. With nothing to rank they return double.MaxValue and double.MinValue. I considered returning 0 for both, but that would bring back the invented zero that this work is meant to remove. Leaving minValue and maxValue untouched is worse, since they are ref parameters and would keep whatever the caller had put there before.

This does change one result that works today: a column of only null cells with the option off currently gives 0 and 0, and will give the two extreme values instead. VizManagerChartSimulator already calls CalculateMinimum and CalculateMaximum directly with m_PanelNoDataAsZero, so it probably copes with those extremes on that path. Whether it treats the percentile path the same way still has to be checked, because a chart scaled to double.MaxValue would be plainly wrong.

I leave the signature alone. minimumIteration and maximumIteration no longer affect the outcome, but removing them would break the existing call for no gain to the user. The summary should say that the ranking uses the values found and not the iteration range, so nobody expects those two arguments to matter. If a caller passes a range that differs from the number of rows, the rows now decide, which is the only reading that fits the list being indexed.

Another option is to keep N at the full range and treat missing iterations as unknown positions, but there is no sensible place to sort an unknown value. Putting the nulls at either end would shift the band just as the zeros do. Ranking only the values present is also what the option being off already means for the plain minimum, so the two kinds of range agree on which iterations take part.

Columns without gaps should not move at all, and that is worth protecting. For 10, 20, 30, 40, 50 over iterations 1 to 5, the 90th percentile is at 3.6 and gives 46 both now and afterwards, because the count and the range are both 5. The interpolation formula stays as it is. A table with a single non-null row also keeps its result: today the indexes are clamped to 0, and with N equal to 1 the position is 0 from the start.

Tests should pin the gap example with the option off and on, expecting 13 and 37 and then 4 and 36. They should also cover a table with no rows, and a column of only nulls with the option off, each compared with what CalculateMinimum and CalculateMaximum return for the same table. The same all-null column with the option on should still give 0 and 0. A full column, and a percentile above 100 that returns the largest value, guard the behaviour meant to stay put.

@@ -593,9 +593,12 @@
 
         /// <summary>
         /// Sets minValue and maxValue to two percentiles of one timestep column across iterations,
-        /// interpolating linearly between sorted values. No minimum percentile, or the full range 0
-        /// to 100, falls back to the plain minimum and maximum under the noDataAsZero rule. When
-        /// minPercentile has a value, maxPercentile must have one as well.
+        /// interpolating linearly between sorted values. Null cells count as 0 only with
+        /// noDataAsZero; without it they are left out of the ranking. No minimum percentile, the
+        /// full range 0 to 100, or a column with nothing to rank falls back to the plain minimum
+        /// and maximum under the same rule. The ranking uses the number of values found, so
+        /// minimumIteration and maximumIteration do not affect the result. When minPercentile has
+        /// a value, maxPercentile must have one as well.
         /// </summary>
         internal static void CalculatePercentiles(
             int timestep,
@@ -625,12 +628,16 @@
             List<double> ssValues = new List<double>();
             string ssColumnName = CreateColumnName(timestep);
 
-            // Here a null cell always counts as 0, whatever noDataAsZero says.
+            // A null cell counts as 0 only with noDataAsZero, as in CalculateMinimum and
+            // CalculateMaximum; otherwise it takes no part in the ranking.
             foreach (DataRow ssRow in computationTable.Rows)
             {
                 if (ssRow[ssColumnName] == System.DBNull.Value)
                 {
-                    ssValues.Add(0.0);
+                    if (noDataAsZero)
+                    {
+                        ssValues.Add(0.0);
+                    }
                 }
                 else
                 {
@@ -638,41 +645,29 @@
                 }
             }
 
+            // Nothing to rank: the table has no rows, or only null cells that do not count as 0.
+            // The plain minimum and maximum then give double.MaxValue and double.MinValue.
+            if (ssValues.Count == 0)
+            {
+                minValue = CalculateMinimum(timestep, computationTable, noDataAsZero);
+                maxValue = CalculateMaximum(timestep, computationTable, noDataAsZero);
+                return;
+            }
+
             ssValues.Sort();
 
-            // The position is (N - 1) × percentile / 100, with N taken from the iteration range,
-            // and the result interpolates between the values at its floor and ceiling. For
-            // iterations 1 to 5, N is 5: the 90th percentile gives 3.6, so the result is v[3] +
-            // 0.6 × (v[4] - v[3]); the 25th gives 1.0 and returns v[1] exactly.
-            int ssN = maximumIteration - minimumIteration + 1;
-            double ssMinPercentileArrayIndex = (ssN - 1) * (minPercentile.Value / 100.0);
-            double ssMaxPercentileArrayIndex = (ssN - 1) * (maxPercentile.Value / 100.0);
+            // The position is (N - 1) × percentile / 100, with N the number of values ranked, and
+            // the result interpolates between the values at its floor and ceiling. For five
+            // values the 90th percentile gives 3.6, so the result is v[3] + 0.6 × (v[4] - v[3]);
+            // the 25th gives 1.0 and returns v[1] exactly. A percentile above 100 is held to the
+            // last value.
+            int ssN = ssValues.Count;
+            double ssMinPercentileArrayIndex = Math.Min((ssN - 1) * (minPercentile.Value / 100.0), ssN - 1);
+            double ssMaxPercentileArrayIndex = Math.Min((ssN - 1) * (maxPercentile.Value / 100.0), ssN - 1);
             int ssMinFloor = Convert.ToInt32(Math.Floor(ssMinPercentileArrayIndex));
             int ssMinCeiling = Convert.ToInt32(Math.Ceiling(ssMinPercentileArrayIndex));
             int ssMaxFloor = Convert.ToInt32(Math.Floor(ssMaxPercentileArrayIndex));
             int ssMaxCeiling = Convert.ToInt32(Math.Ceiling(ssMaxPercentileArrayIndex));
-
-            // N comes from the iteration range rather than the row count, so any index past the
-            // last row is clamped to it.
-            if (ssMinFloor > ssValues.Count - 1)
-            {
-                ssMinFloor = ssValues.Count - 1;
-            }
-
-            if (ssMaxFloor > ssValues.Count - 1)
-            {
-                ssMaxFloor = ssValues.Count - 1;
-            }
-
-            if (ssMinCeiling > ssValues.Count - 1)
-            {
-                ssMinCeiling = ssValues.Count - 1;
-            }
-
-            if (ssMaxCeiling > ssValues.Count - 1)
-            {
-                ssMaxCeiling = ssValues.Count - 1;
-            }
 
             minValue = ((ssValues[ssMinCeiling] - ssValues[ssMinFloor]) * (ssMinPercentileArrayIndex - ssMinFloor)) + ssValues[ssMinFloor];
             maxValue = ((ssValues[ssMaxCeiling] - ssValues[ssMaxFloor]) * (ssMaxPercentileArrayIndex - ssMaxFloor)) + ssValues[ssMaxFloor];
